Building the arguments for the arrest editor's view model repeats the same "was this parameter passed" check for all five script parameters, and converts the number in several different ways: some IDs are cast, the debtor type goes through Convert. Loading the arrested account is nested in the middle of this. Please simplify it so that the rule for an optional number is stated once and account loading stands on its own. Defaults, edit mode handling and the fallback to no account must stay as they are. It is acceptable for the arrest, debtor and account IDs to take any numeric form the debtor type already takes.

The method that builds the view model does two jobs at once. It decides, for each optional script parameter, whether a value was passed, and it also fetches, loads and judges the arrested account. The first job is written out five times: each parameter gets its own test that the wrapper is not null and that its IsNull is false, followed by its own conversion. The second job sits in the last of those five branches, which makes that branch far longer than the others and hides the fact that it begins with the same test.

The repetition has already drifted. ArrestID and DebtorAccountID are cast with (decimal), DebtorID is cast with (decimal?), DebtorTypeID goes through Convert.ToDecimal, and EditMode through Convert.ToInt32. All five are the same wrapper type, so nothing in the parameters themselves explains the difference. A reader has to stop at each one and ask whether the choice is deliberate, and whoever adds a sixth parameter has to pick one of the styles at random.

The locals suffer from the same layout. All but WorkingMode are declared at the top with their defaults and then overwritten further down under a condition, so the default for a parameter and the place where it is read are apart. For ArrestID that means seeing 0 in one line and the assignment several lines later, with three unrelated declarations between them.

What I want is one small private function, ReadNumber, that takes a NumberWrapper and answers with a decimal?: the number when the wrapper exists and is not null, and null otherwise. That type fits what the method needs, because for the debtor type and the debtor the default already is null, so the result can be assigned directly. For the arrest ID the default is a plain ?? 0, which puts the comment about 0 right above the expression it explains.

The edit mode needs one step more, since its default is ViewModelEditMode.View and its value has to become an int before it becomes an enum. I read it into a nullable local and choose between the cast and View in a conditional expression. I considered falling back to the numeric value of View with ?? as for the arrest ID, but that would turn an enum member into a number only to turn it back, and it reads worse than naming View directly. A separate function for the mode would have a single caller and a single line of substance, so I leave it in place.

For the conversion I take Convert.ToDecimal, because it is already applied to the Value of a NumberWrapper here for the debtor type, so it certainly compiles for the others too. For a decimal it returns the same number. Picking the cast instead could narrow what the debtor type accepts if Value is loosely typed, and that would be a regression. Going the other way can only widen: if Value can hold, say, a boxed int, an ID that fails on the cast today would be accepted. Probably Value is a decimal anyway and there is no difference at all, but the widening is harmless and I would rather state it than leave it to be discovered.

The edit mode now passes through decimal on its way to int. Convert.ToInt32 rounds a decimal to the nearest whole number and a half to the even one, so a decimal value gives the same int as before, because converting a decimal to decimal changes nothing. Whole numbers, which are the only sensible modes, are unaffected in any case. I keep the name WorkingMode as it is, since the return statement uses it and renaming a local would not help the purpose here.

The account loading moves into a function of its own, LoadNamedAccount, which takes the ID and returns either a loaded account with a name or null. The body keeps the present order: fetch through the business object factory, call Load, then look at Name. The catch still names only RGeneralException, so any other exception type still propagates. With early returns there is no need to assign null to a variable from two places, and the promise in the comment above the return statement becomes the contract of one function.

One detail shifts: the conversion of the account ID now happens before the try block rather than inside it. A failed cast or a failed conversion does not raise RGeneralException, so it escapes today and would still escape. The only way to notice the move is if reading IsNull or Value itself threw that exception; IsNull is already tested outside the try, and Value is probably a plain getter, so I accept this.

Take a script that passes EditMode 2 and nothing else. Today arrestID keeps its initial 0, WorkingMode becomes (ViewModelEditMode)2, and the debtor type, the account and the debtor remain null. Under the new lines ReadNumber gives null for ArrestID, which ?? turns into 0; it gives 2 for EditMode, which becomes the same (ViewModelEditMode)2; and the other three reads give null, so no account is looked up. The arguments handed to ArrestEditorViewModel are the same ones.

Now take DebtorAccountID 15 where the account loads but has an empty Name. Today the factory is asked for 15, Load runs, the check finds the empty name and debtorAccount is set back to null. In the new form debtorAccountID is 15, LoadNamedAccount asks the factory for 15, runs Load, and returns null from the same IsNullOrEmpty check. If Load throws RGeneralException for 15, both forms also end with null, and if the name is filled, both hand over the loaded account.

The order in which parameters are read stays arrest ID, mode, debtor type, debtor, account. It matters only when more than one of them is unusable, since the first failure is the one that surfaces, but keeping it costs nothing. The parameters themselves are not touched: the view model assigns a new NumberWrapper to ArrestID on this activity, and that has to keep working, so the reading functions only take wrappers and never write to them. Both functions are private and static, which makes it plain that they do not depend on the activity's state.

The opening comment of the file describes the reading rule and the account handling, and it stays correct in substance. I still want it to say where each rule lives, because the point of this work is that there is now one place to look. The short comments about what 0 means and how a mode is cast remain next to the code they describe, and those about loading and about the absorbed exception travel with the account code.

Tests should pin the arguments that reach the view model. The useful cases are a missing wrapper and a wrapper whose IsNull is true for each parameter, since both must lead to the same default; an arrest ID, debtor type and debtor passed alone, to show that they are independent; and a mode of 2. For the account they should cover a named one, one with an empty name, a load that throws RGeneralException and a load that throws something else, where the last must not be swallowed. The account cases need a substitute for the factory's current instance, and whether that is easy to arrange still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Turns the optional script parameters of an arrest-document phase into the arguments of
- * ArrestEditorViewModel and pairs that model with ArrestEditorWindow. Each parameter is read only
- * when its wrapper exists and is not null. Otherwise a default is used: arrest ID 0, view mode,
- * and null for the debtor type, debtor and account. The arrested account is fetched by ID through
- * the business object factory and then loaded. It is replaced by null when loading throws
+ * ArrestEditorViewModel and pairs that model with ArrestEditorWindow. ReadNumber holds the one
+ * rule for every parameter: it is read only when its wrapper exists and is not null. Otherwise a
+ * default is used: arrest ID 0, view mode, and null for the debtor type, debtor and account.
+ * LoadNamedAccount fetches the arrested account by ID through the business object factory and
+ * then loads it. The account is replaced by null when loading throws
  * RGeneralException or leaves the name empty, so the view model receives either a named account or
  * null.
  */
@@ -91,51 +92,69 @@
         protected override IViewModel OnGetViewModel()
         {
             // 0 stands for no arrest ID being passed and reaches the view model unchanged.
-            decimal arrestID = 0;
-            decimal? debtorTypeID = null;
-            IAccount debtorAccount = null;
-            decimal? debtorID = null;
-
-            if (ArrestID!=null && !ArrestID.IsNull)
-                arrestID = (decimal)ArrestID.Value;
+            decimal arrestID = ReadNumber(ArrestID) ?? 0;
 
             // A passed mode is converted to int and cast to ViewModelEditMode as it stands, e.g. 2
             // becomes (ViewModelEditMode)2.
-            ViewModelEditMode WorkingMode = ViewModelEditMode.View;
-            if (EditMode!=null && !EditMode.IsNull)
-                WorkingMode = (ViewModelEditMode)Convert.ToInt32(EditMode.Value);
+            decimal? editMode = ReadNumber(EditMode);
+            ViewModelEditMode WorkingMode = editMode.HasValue
+                ? (ViewModelEditMode)Convert.ToInt32(editMode.Value)
+                : ViewModelEditMode.View;
             
-            if(DebtorTypeID!=null && !DebtorTypeID.IsNull)
-                debtorTypeID = Convert.ToDecimal(DebtorTypeID.Value);
+            decimal? debtorTypeID = ReadNumber(DebtorTypeID);
             
-            if (DebtorID!=null && !DebtorID.IsNull ) 
-                debtorID =(decimal?) DebtorID.Value;
+            decimal? debtorID = ReadNumber(DebtorID);
             
-            if (DebtorAccountID != null && !DebtorAccountID.IsNull)
-            {
-                try
-                {
-                    debtorAccount = RBusinessObjectFactory.Current.GetObject<RAccount>((decimal)DebtorAccountID.Value);
+            decimal? debtorAccountID = ReadNumber(DebtorAccountID);
+            IAccount debtorAccount = debtorAccountID.HasValue
+                ? LoadNamedAccount(debtorAccountID.Value)
+                : null;
 
-                    // Load fills the account before its Name is checked; an account whose name is
-                    // empty or null is treated as absent.
-                    debtorAccount.Load();
-                    if (string.IsNullOrEmpty(debtorAccount.Name))
-                        debtorAccount = null;
-                }
-                catch (QUARATOR.Common.RGeneralException)
-                {
-                    // Only RGeneralException from fetching or loading is absorbed here, and the
-                    // editor then opens without an account; other exception types propagate.
-                    debtorAccount = null;
-                }
-            }
             // The account argument is either a loaded account with a name or null, never an
             // account that failed to load.
             return new ArrestEditorViewModel(this, arrestID, WorkingMode, debtorTypeID, debtorAccount, debtorID);
         }
         #endregion
 
+        #region Чтение параметров
+        /// <summary>
+        /// Reads an optional numeric script parameter.
+        /// </summary>
+        /// <param name="parameter">Wrapper of the parameter, may be null</param>
+        /// <returns>The number, or null when the parameter was not passed</returns>
+        private static decimal? ReadNumber(NumberWrapper parameter)
+        {
+            if (parameter != null && !parameter.IsNull)
+                return Convert.ToDecimal(parameter.Value);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fetches and loads the arrested account.
+        /// </summary>
+        /// <param name="accountID">Account ID</param>
+        /// <returns>A loaded account with a name, or null</returns>
+        private static IAccount LoadNamedAccount(decimal accountID)
+        {
+            try
+            {
+                IAccount account = RBusinessObjectFactory.Current.GetObject<RAccount>(accountID);
+
+                // Load fills the account before its Name is checked; an account whose name is
+                // empty or null is treated as absent.
+                account.Load();
+                return string.IsNullOrEmpty(account.Name) ? null : account;
+            }
+            catch (QUARATOR.Common.RGeneralException)
+            {
+                // Only RGeneralException from fetching or loading is absorbed here, and the
+                // editor then opens without an account; other exception types propagate.
+                return null;
+            }
+        }
+        #endregion
+
         #endregion
     }
 }
